On the stylist's page a clothes button looks the same whether the item is owned or still locked. The only way to tell is to tap it and see the unlock flow start. We want an optional per-prefab setting that shows a locked item's icon tinted with a chosen colour. The icon should return to its own colour once the item is released. The setting must be off by default, so existing buttons look exactly as they do now. The panel also needs a way to refresh the look after ownership changes elsewhere.

Today the button loads its icon in `Init`, fetches the `GameButtonStateControl` child and hands it the lockable data. From then on the only link between lock state and the visible button is `IsLocked`, which is true when a state control exists and reports `!IsPurchased`. `OnClick` reads it to decide between `m_StateControl.Work()` and `base.OnClick()`. Nothing on the button reacts to that state visually. Whatever the prefab shows for a locked item comes from the state control's own children, if it shows anything at all. The icon itself is never touched after loading.

The option belongs here because this class owns both `m_Icon` and the `IsLocked` answer. I add two serialized fields: a bool that turns the tint on, defaulting to false, and the tint colour. Because the bool is off by default, every existing prefab keeps its current look. A designer opts in per button.

The icon's own colour has to be remembered before any tint is applied. Otherwise turning the tint off would restore the wrong value. I capture `m_Icon.color` the first time the look is refreshed, and only once. The first refresh happens at the end of `Init`, before the button could ever have been tinted. If a panel calls `Init` again on a reused button, the capture does not run a second time, so the tinted colour never overwrites the original. The colour is then simply `m_DimWhenLocked && IsLocked ? m_LockedIconColor : m_IconColor`.

The refresh is a public method rather than a Unity message. The base `TallenorUISelectableButton` probably already implements `OnEnable` or `Update` through its own parents, and shadowing those from here is risky. A plain method avoids that. The panel or scene can call it after a purchase that unlocks many items at once, such as a full-version product bought through a different button.

I call the refresh in three places. The first is at the end of `Init`, outside the `m_StateControl != null` check, so a button without a state control still gets its base colour recorded and stays untinted, since `IsLocked` is false there. The second is in the locked branch of `OnClick`, right after `Work()`, in case the unlock finishes synchronously. The third is in the unlocked branch before `base.OnClick()`.

That third call matters for more than cosmetics. The scene code instantiates a copy of `IconImage`'s game object as a fly icon when an item is chosen. That copy inherits whatever colour the icon has at that moment. Restoring the icon's own colour before the request goes out means the flying copy never carries the locked tint. Selection only goes ahead when `IsLocked` is false, so in that branch the refresh always writes `m_IconColor`.

The release path from the state control also runs through `OnClick`, via `OnReleased = OnClick`. So once an item is released, the next pass through `OnClick` sees `IsLocked` false, restores the colour and then forwards the request. The order of `Work()` and `base.OnClick()` is unchanged, as are the return in the locked branch and the data built by `CreateStateData`. The lock decision itself is untouched; the new code only reads `IsLocked`.

For example, take a prefab with the tint enabled, a tint of (0.6, 0.6, 0.6, 1) and a white icon, where the item's state control reports not purchased. Today the icon stays white after `Init`. With the option it shows (0.6, 0.6, 0.6, 1). After the state control releases the item and calls `OnClick`, it shows white again before the selection request, so the fly icon is white as well. The same prefab with the tint disabled, or any button in the Test_B group where the lock type is `Non` and the state control probably reports purchased, stays white throughout, exactly as now.

The derived prop button only overrides `CreateStateData`, so it inherits the option unchanged. A test should pin several things. With the flag off, the icon colour never changes. With it on, a locked item shows the tint after `Init` and its original colour after release. Calling `Init` twice on the same tinted button still restores the original colour, not the tint. A button without a state control is never tinted.

@@ -7,13 +7,25 @@
     /// <summary>
     /// A clothes button of the stylist's page, keyed by its item id; an item not owned runs its
     /// unlock flow instead of the request, and the request follows once it is released.
+    /// Optionally the icon is tinted while the item is still locked.
     /// </summary>
     public class GamePersonalStylistUIDressItem : TallenorUISelectableButton
     {
         [SerializeField]
         private Image m_Icon;
 
+        [SerializeField]
+        [Tooltip("Tint the icon while the item is still locked.")]
+        private bool m_DimWhenLocked = false;
+
+        [SerializeField]
+        private Color m_LockedIconColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+
         private GameButtonStateControl m_StateControl;
+
+        private Color m_IconColor = Color.white;
+
+        private bool m_IconColorCaptured;
 
         [Inject]
         public TallenorGlobalRecordModel globalRecordModel { get; set; }
@@ -46,6 +58,21 @@
                 m_StateControl.InitState(CreateStateData(itemHolder), dressStateModel);
                 m_StateControl.OnReleased = OnClick;
             }
+            RefreshLockedLook();
+        }
+
+        /// <summary>
+        /// Tints the icon when the option is on and the item is locked, otherwise restores the
+        /// icon's own color. Call it again once the owned items may have changed.
+        /// </summary>
+        public void RefreshLockedLook()
+        {
+            if (!m_IconColorCaptured)
+            {
+                m_IconColor = m_Icon.color;
+                m_IconColorCaptured = true;
+            }
+            m_Icon.color = m_DimWhenLocked && IsLocked ? m_LockedIconColor : m_IconColor;
         }
 
         /// <summary>
@@ -70,8 +97,10 @@
             if (IsLocked)
             {
                 m_StateControl.Work();
+                RefreshLockedLook();
                 return;
             }
+            RefreshLockedLook();
             base.OnClick();
         }
     }
